A car taken from the "Cars" pool can be a copy that was used, despawned and handed out again. `SpawnCar` only gives it a fresh parking slot and car record. Everything else the previous use changed stays as it was: sparks or signals left switched on, a car no longer marked as parked, passengers still listed. The comments promise that every spawned car starts with sparks and signals off, but that only holds for brand-new copies. Every car `SpawnCar` returns, reused or new, should start in the state its prefab describes, so that tests and scenes don't depend on whatever ran before.

Today `SpawnCar` asks `PoolManager.Pools["Cars"]` for a "car" and then overwrites two things on it: the `TrafficCar.slot` with a new `ParkingSlot`, and the `Car.info` with a new `CarInfo`. Its own comment explains why: a reused pooled car should not keep the previous one's slot and record. That reasoning covers only those two fields. A pool hands back despawned copies as they were left, so every other piece of state a car picks up while it is out survives into its next life.

`BuildCarPrefab` shows which pieces of state the prefab fixes on purpose. `TrafficCar.isParked` is set to true. The `sparks` and `signals` children are deactivated, and the comment there says each spawned car has them off "until something activates them". `passengerSpawns` is an empty list. Once a car has been used, each of these can differ. Something activated the sparks or signals, the car may have left its parking state, and passengers may have been added to the list. When that copy is spawned again, the comment's promise is simply false. The car starts with sparks on, or unparked, or carrying stale passenger entries.

Take a concrete case. A car is spawned, its sparks object is activated, `isParked` becomes false, two objects are added to `passengerSpawns`, and the car is despawned. Under the present lines, the next `SpawnCar` that reuses it returns a car with a new slot and record, but sparks active, `isParked` false and two passenger entries. Under the new lines the same call returns sparks inactive, signals inactive, `isParked` true and an empty `passengerSpawns`. A fresh copy gives the same results both before and after, since those values already match the prefab. The tests already call `SpawnCar` more than once in a row, so this reuse path is likely to be hit as soon as any test despawns a car.

One option is to hard-code the reset values in `SpawnCar`: false for sparks and signals, true for `isParked`. That would duplicate what `BuildCarPrefab` decides and drift silently if the prefab ever changes. I would rather copy the values from the prefab the pool is actually spawning from. The pool already holds it, since `BuildPools` assigns `spawnPool.prefabs` from the prefab transforms. So `SpawnCar` can find the prefab named "car", the same name it passes to `Spawn`, and hand both objects to a small helper. The helper reads `isParked`, the sparks and signals `activeSelf`, and the passenger list from the prefab's components and writes them onto the spawned copy. `BuildCarPrefab` then stays the one place that decides the starting state.

Prefab components are safe to read even though they never run. They sit under the inactive holder, but their fields are set directly by `BuildCarPrefab`, so `prefab.GetComponent<TrafficCar>().isParked` is exactly what was assigned there. For `passengerSpawns` I build a new list from the prefab's list rather than assigning it directly. Assigning it would make every spawned car share the prefab's list, so one car adding a passenger would change the prefab and every later car.

I deliberately leave `ticket` and `outline` alone. On the prefab both stay active, which suggests the `Car` component decides their visibility itself at runtime. Forcing them back to active on a reused copy could probably show a ticket that a fresh car would never show, because a fresh copy's own startup code runs and a reused one's does not. Slot and info keep their current treatment: still a new slot and a new record on every call, set after the reset.

The reset runs on every spawn, not only on reused copies. The pool gives no direct way to tell a reused copy from a new one, and for a new copy the values written equal those it already has. The only case where that might not hold is if `TrafficCar` changed `isParked` in its own startup, which seems unlikely but still has to be checked. Order matters slightly. The reset comes right after `Spawn` and before the slot and record are assigned, so nothing the caller sets afterwards, such as the position `BuildScene` gives `Car`, is overwritten.

The comments in `BuildCarPrefab` need mending so they stay true and point at where the promise is kept. The sparks and signals comment should say that `SpawnCar` copies their inactive state back onto every spawned car, including a pooled copy whose last use left them on. The `isParked` and `passengerSpawns` lines each get a short note that spawning restores them. The summary on `SpawnCar` gains a sentence about reused copies.

The `prefabs.First(p => p.name == "car")` lookup relies on the pool's `prefabs` member being enumerable as transforms, which the assignment in `BuildPools` from a `List<Transform>` implies. `System.Linq` is already imported. If "car" were missing from the pool, `Spawn("car")` would already fail before the lookup, so the lookup adds no new failure mode.

A test should pin the reuse path. Spawn a car, activate its sparks and signals, set `isParked` to false, add an entry to `passengerSpawns`, then despawn it through the pool (probably a `Despawn` call on the "Cars" pool) and spawn again. Assert that the same transform comes back with sparks and signals inactive, `isParked` true and an empty passenger list. A second check should confirm that adding a passenger to one spawned car leaves the prefab's list empty, so the next car starts clean too.

@@ -190,13 +190,17 @@
 
     /// <summary>
     /// Spawns a car from the "Cars" pool and hands it its own record and parking slot, as the
-    /// traffic manager would.
+    /// traffic manager would. The pool may hand back a copy that was used and despawned before,
+    /// so the car is first put back into the state its prefab holds.
     /// </summary>
     public static Transform SpawnCar()
     {
+        var pool = PoolManager.Pools["Cars"];
+        var car = pool.Spawn("car");
+        // Looked up by the same name Spawn uses, so the copy is reset from the prefab it came from.
+        ResetCar(car, pool.prefabs.First(p => p.name == "car"));
         // Each call gives the car a new slot and record, so a reused pooled car does not keep the
         // previous one's.
-        var car = PoolManager.Pools["Cars"].Spawn("car");
         car.GetComponent<TrafficCar>().slot = new ParkingSlot { forceTicketsActivation = true };
         car.GetComponent<Car>().info = new CarInfo
         {
@@ -245,6 +249,7 @@
         var car = Prefab("car", typeof(SpriteRenderer));
         var component = car.AddComponent<Car>();
         component.animator = car.AddComponent<Animator>();
+        // SpawnCar copies this back onto each spawned car, so a reused copy starts parked again.
         car.AddComponent<TrafficCar>().isParked = true;
 
         var elements = Make("elements", car.transform);
@@ -275,8 +280,9 @@
         var sparks = Make("sparks", car.transform);
         component.sparks = sparks.AddComponent<Animator>();
         sparks.AddComponent<CarLightSparks>();
-        // Sparks and signals start inactive on the prefab, so each spawned car has them off until
-        // something activates them.
+        // Sparks and signals start inactive on the prefab, and SpawnCar copies that back onto every
+        // spawned car, so each one has them off until something activates them, even a pooled
+        // copy whose last use left them on.
         sparks.SetActive(false);
 
         var signals = Make("signals", car.transform);
@@ -290,8 +296,28 @@
         // that field's default value.
         var set = Make(component.lightsSetName, lights.transform);
         foreach (var light in new[] { "FrontGood", "FrontBad", "RearGood", "RearBad" }) Make(light, set.transform);
+        // Empty on the prefab; SpawnCar gives each spawned car its own copy of this list.
         component.passengerSpawns = new List<GameObject>();
         return car;
+    }
+
+    /// <summary>
+    /// Puts a spawned car back into the state its prefab holds for what BuildCarPrefab sets and a
+    /// car's use may change: parked, sparks and signals as on the prefab, no passengers. A reused
+    /// pooled copy otherwise keeps whatever its last use left.
+    /// </summary>
+    static void ResetCar(Transform car, Transform prefab)
+    {
+        var component = car.GetComponent<Car>();
+        var original = prefab.GetComponent<Car>();
+        car.GetComponent<TrafficCar>().isParked = prefab.GetComponent<TrafficCar>().isParked;
+        // Activation is copied rather than forced off, so the prefab stays the one place that
+        // decides it.
+        component.sparks.gameObject.SetActive(original.sparks.gameObject.activeSelf);
+        component.signals.gameObject.SetActive(original.signals.gameObject.activeSelf);
+        // A new list, so passengers a previous use added are dropped and the prefab's own list is
+        // never shared with a copy.
+        component.passengerSpawns = new List<GameObject>(original.passengerSpawns);
     }
 
     void BuildAnimals()
